Updating a product picture can leave its product or variant with two default pictures. Creating a picture and `SetDefaultPictureAsync` both unset the scope's existing default first. Saving a picture with `IsDefaultPicture` set, alone or in a batch, does not, so the old default stays marked. The default lookup then returns an arbitrary one, and the listing and preview keep showing the old picture first.

A saved default should replace the scope's previous default. A batch that marks two different pictures of the same scope as default should be refused with nothing changed, just as a batch with an unknown picture is.

The class keeps one rule for each scope, meaning one product id together with one variant id: at most one picture carries `IsDefaultPicture`. `CreateProductPictureAsync` keeps that rule by calling `ClearDefaultAsync` before inserting a new default. `SetDefaultPictureAsync` clears and then sets. The two update entry points do not. `UpdateProductPictureAsync` passes the caller's picture straight to `EntityStore.UpdateAsync`. `UpdateProductPicturesAsync` checks that every id exists and then writes each picture as it was given. A caller that loads a picture, sets `IsDefaultPicture = true` and saves it therefore adds a second default.

Here is an example. Product 7, variant 0, has picture A (default, SortOrder 0) and picture B (SortOrder 1). A caller saves B with the flag set. Today both are stored as default. `GetDefaultPictureFileItemIdAsync` returns whichever one `FirstOrDefault` meets first in the store's order. `GetProductPicturesAsync` and the preview sort by default and then SortOrder, so A still comes first, as if the update never happened. With the fix, saving B also unsets A. The default lookup then yields B's file, and B leads the listing.

For the single update, I write the picture first and clear the other defaults only when the write returns a picture that is marked default. If I cleared first and the write then failed, the scope would be left with no default at all. Writing first means a failure leaves things as they were. I take the scope from the returned picture's `ProductId` and `ProductVariantId`, so a picture that is moved to another variant and marked default becomes that variant's only default.

`ClearDefaultAsync` currently unsets every default in the scope, including the picture just written. `SetDefaultPictureAsync` handles that by setting the flag again afterwards. For updates I don't want a second write, so I give `ClearDefaultAsync` an optional id of a picture to keep. It is a nullable long defaulting to null, so existing calls keep clearing everything and nothing depends on any particular id value being unused. `p.Id != keepPictureId` is true for every picture when the argument is null. I leave `SetDefaultPictureAsync` alone because it already behaves correctly.

For the batch, the method's documented promise is all-or-nothing, checked before any write. I extend that check. If the batch marks two distinct picture ids of the same scope as default, it returns null with nothing stored. Letting the last one win was the alternative. It would silently drop a flag the caller set, and the returned collection would hold an object claiming a default that the store no longer has. I count distinct ids per scope so that one picture listed twice, both times as default, is not treated as a conflict. After all writes, each default in the batch clears the other defaults of its scope while keeping itself. The check guarantees one default per scope, so this clearing never touches a picture of the batch. The returned collection stays accurate, and `TotalRecordsCount` is still its count.

Callers see two differences, and the task asks for both. Saving a default now unsets the scope's earlier default. A batch with two defaults in one scope now returns null where it used to store both. Saving a picture with the flag false changes nothing extra. Callers pass these methods through and return their tasks, so turning `UpdateProductPictureAsync` into an async method keeps its `Task<ProductPicture>` signature intact. The header comment names only creation and `SetDefaultPictureAsync` as clearing defaults, so it needs to mention updates and the refused batch. The summary of `UpdateProductPicturesAsync` needs the new refusal case as well.

Tests should cover these cases. Saving B as default in the scope above leaves exactly one default, B. Saving a non-default picture leaves A as default. A picture moved to another variant and marked default clears only that variant's old default. A batch with A and B both default returns null and leaves A as the only default. A batch listing B twice as default succeeds. A batch with one missing id still returns null before any clearing happens.

@@ -1,8 +1,9 @@
 /*
  * Manages picture links for a product or one of its variants; the Pictures helper scopes a call to
  * an exact product and variant id. Creation and SetDefaultPictureAsync clear the scope's existing
- * defaults before marking a new one. Listing and preview order default pictures first, then by
- * SortOrder.
+ * defaults before marking a new one; updates that store a default unset the scope's other defaults,
+ * and a batch update marking two pictures of one scope as default is refused. Listing and preview
+ * order default pictures first, then by SortOrder.
  */
 using TorroZo.Common.Products;
 
@@ -40,9 +41,12 @@
         });
     }
 
-    private static async Task ClearDefaultAsync(long productId, long variantId)
+    /// <summary>
+    /// Unsets every default picture of the scope except the one whose id is keepPictureId, when given.
+    /// </summary>
+    private static async Task ClearDefaultAsync(long productId, long variantId, long? keepPictureId = null)
     {
-        foreach (var picture in (await Pictures(productId, variantId)).Where(p => p.IsDefaultPicture))
+        foreach (var picture in (await Pictures(productId, variantId)).Where(p => p.IsDefaultPicture && p.Id != keepPictureId))
         {
             picture.IsDefaultPicture = false;
             await EntityStore.UpdateAsync(picture);
@@ -72,17 +76,34 @@
                (attemptDifferentVariant ? pictures.FirstOrDefault() : null);
     }
 
-    public static Task<ProductPicture> UpdateProductPictureAsync(ProductPicture picture) => EntityStore.UpdateAsync(picture);
+    /// <summary>
+    /// Storing a picture marked as default unsets the other defaults of its product or variant.
+    /// </summary>
+    public static async Task<ProductPicture> UpdateProductPictureAsync(ProductPicture picture)
+    {
+        // The picture is written first, so a failed update leaves the scope's current default in place.
+        var updated = await EntityStore.UpdateAsync(picture);
+        if (updated != null && updated.IsDefaultPicture)
+            await ClearDefaultAsync(updated.ProductId, updated.ProductVariantId, updated.Id);
+        return updated;
+    }
 
-    /// <summary>Updates every picture, or none when one of them is not stored.</summary>
+    /// <summary>Updates every picture, or none when one of them is not stored or two of them mark the same scope's default.</summary>
     public static async Task<ProductPictureCollection> UpdateProductPicturesAsync(ProductPicture[] pictures)
     {
         // Every id is checked before any write, so one missing picture returns null with nothing
         // changed.
         foreach (var picture in pictures)
             if (await EntityStore.GetAsync<ProductPicture>(picture.Id) == null) return null;
+        // A scope holds a single default, so a batch marking two different pictures of the same
+        // product and variant as default is refused the same way.
+        if (pictures.Where(p => p.IsDefaultPicture).GroupBy(p => (p.ProductId, p.ProductVariantId))
+            .Any(g => g.Select(p => p.Id).Distinct().Count() > 1)) return null;
         var result = new ProductPictureCollection();
         foreach (var picture in pictures) result.Add(await EntityStore.UpdateAsync(picture));
+        // Once all are written, each default of the batch unsets the other defaults of its scope.
+        foreach (var picture in pictures.Where(p => p.IsDefaultPicture))
+            await ClearDefaultAsync(picture.ProductId, picture.ProductVariantId, picture.Id);
         // No paging applies, so the total is simply the number of updated items.
         result.TotalRecordsCount = result.Count;
         return result;
